The explorer loses the user's selection whenever the open folder is listed again. An upload that finishes there, a return to the tab, or a delete that fails partway all leave nothing selected, and re-sorting can do the same. On a long list that means picking every row again. Entries that are still present should stay selected after a refresh or a sort, and entries that are gone should drop out. Opening another folder still starts empty. The owner should hear about a rebuilt selection once, with the new rows in place, and a row menu left open across a refresh should still cover the whole selection.

Show treats every listing as a new folder. It overwrites Drive and CurrentPath, stores the items in _all, and calls SelectedItems.Clear() without asking whether the folder is the one already open. That is right for navigation and wrong for a refresh, because both arrive through the same method.

Refreshes are common, and the user does not start all of them. The owner lists the current drive and path again when an upload into the open INPUT folder completes and when the tab is activated, and its RefreshAsync does the same. So a user who is halfway through picking rows can lose them because a background upload happens to finish.

Take INPUT at /jobs with a, b and c listed, and a and b selected. An upload adds d, and Show runs with the same drive and path and four items. Today SelectedItems goes from two entries to none, Statistics.SelectedItems becomes an empty list, and IsSelectionInfoVisible is raised for an empty selection. With the change the path comparison holds, the keys of a and b are found among the four rows, and SelectedItems ends with the two matching rows of the new listing.

Sorting has a related weakness. ApplySort calls Items.Clear() and fills the collection again. A list control bound to Items probably drops its selection the moment the rows disappear and writes that back to SelectedItems. I still have to check that in the view, but the model should not depend on the answer. ApplySort is the one step that a reload and a sort share, so carrying the selection over belongs there.

Simply skipping the Clear for the same folder is not enough. SelectedItems would keep objects from the previous listing, which are probably different instances from the rows now in Items. The view could not highlight them, Statistics would describe old sizes and dates, and a deleted row would remain selected. The selection has to be refilled from the current rows.

That calls for a notion of the same entry that does not rest on object identity. I use the drive, the path and whether the entry is a folder. Path is what Delete already receives to identify an item, and the folder flag keeps a file and a folder apart should they ever share a path. Size and date stay out on purpose: a file that has just been overwritten is still the file the user picked. A renamed entry has a new path and so drops out, which is no worse than today, when the reload drops everything.

In Show, the comparison with Drive and CurrentPath must happen before they are assigned, otherwise every listing looks like the same folder. For a different drive or path the Clear stays where it is, after the fields are set, and it still runs the handler. The comparison is plain string equality. If a caller ever spells the same folder differently, the selection is dropped as it is now, which is the safe way to be wrong.

In ApplySort, the keys are taken before anything is cleared, because a bound control may empty SelectedItems as soon as the rows go. Then the selection and the rows are cleared, the rows are added in sorted order, and the matching ones are put back. The restored selection therefore follows the listing order and not the order of the clicks. I accept that: keeping the click order needs a second lookup, and the order in which the rows are listed is a sensible one for actions that work through them.

Refilling one row at a time raises a collection event for the clear and for each row. With the present handler, restoring two rows would call _owner.OnSelectionChanged three times, with an empty selection first, and the selection info would flicker. So the handler stays quiet while a rebuild runs, and ApplySort reports the finished selection once. The body of the handler moves unchanged into a method that both can call. The flag is reset in a finally block, since an exception in the middle would otherwise silence every later selection change.

The timing towards the owner shifts a little. On a reload of the same folder it hears of the selection once, after Items is filled, where today it hears before the old rows are replaced. On a move to another folder it hears at the same point as today and once more when the rows are in place. A sort now always reports once too, even when nothing is selected. I expect the owner to read the current selection and to take a repeated call calmly, but that is worth confirming. The image transfer view model subscribes to SelectedItems directly and still gets every event; it only re-evaluates a flag, so it settles on the right value.

The row menu needs attention as well. Targets asks whether the selection contains the clicked object. If a reload happens while the menu is open, the menu still holds the old object and the selection now holds new ones, so with distinct instances the check fails. With a and b selected and the menu open on b, Delete would then act on b alone, although both rows are still highlighted. Comparing by key returns both, and as the rows of the current listing. Because the drive is part of the key, a menu left over from INPUT cannot pick up an OUTPUT row with the same path.

A failed delete benefits without any change to its logic. Say a, b and c are selected, a is deleted and b throws. The loop ends, the error is shown and the folder is listed again with b and c. Today nothing is selected afterwards; with the change b and c are, so the user can run Delete again directly. The comment there should say so. A complete delete ends with an empty selection, because no key finds a row.

The reset case holds too. The owner also calls Show with the INPUT root and an empty list. If that root is already open, it counts as the same folder, but with no rows there is nothing to match and the selection ends empty and is reported. The very first listing behaves the same way, since there is no selection to carry over.

Tests should pin down a reload of the same folder with fresh objects, checking that the selected entries are the new instances and that the owner is told once. Others should cover an entry missing from the reload, a file and a folder with equal paths, the same names on the other drive, a different path clearing everything, a sort in both directions keeping the selection, and a menu item from the previous listing still resolving to the whole selection. One more should make an ordinary click after a rebuild and check that it is reported, which guards the flag.

@@ -4,7 +4,8 @@
  * row-menu and keyboard commands act on the clicked row or the whole selection. They go through
  * the owner for navigation, the sync engine, dialogs, confirmation and a reload of the listing.
  * Downloads go to the owner's Tasks and dropped files to its UploadAsync. Selection changes are
- * reported to the owner through OnSelectionChanged.
+ * reported to the owner through OnSelectionChanged. The selection survives a re-sort and a reload
+ * of the open folder, as far as its entries are still listed; opening another folder drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// needs no reload.
     /// </summary>
     private List<CloudItemDto> _all = new();
+    /// <summary>
+    /// Set while ApplySort rebuilds Items and the selection. The steps in between are not reported;
+    /// ApplySort reports the finished selection itself.
+    /// </summary>
+    private bool _isRebuilding;
 
     public ObservableCollection<CloudItemDto> Items { get; } = new();
     /// <summary>
@@ -59,15 +65,25 @@
     public ExplorerViewModel(TransferDataViewModel owner)
     {
         _owner = owner;
-        // Every selection change updates the selection in Statistics and the download and
-        // selection-info flags, then notifies the owner.
+        // Every selection change is reported at once, except the steps of a rebuild, which
+        // ApplySort reports as one change when the rows are in place.
         SelectedItems.CollectionChanged += (_, _) =>
         {
-            Statistics.SelectedItems = SelectedItems.OfType<IBaseItemDto>().ToList();
-            OnPropertyChanged(nameof(CanDownload));
-            OnPropertyChanged(nameof(IsSelectionInfoVisible));
-            _owner.OnSelectionChanged();
+            if (!_isRebuilding)
+                ReportSelection();
         };
+    }
+
+    /// <summary>
+    /// Updates the selection in Statistics and the download and selection-info flags, then notifies
+    /// the owner.
+    /// </summary>
+    private void ReportSelection()
+    {
+        Statistics.SelectedItems = SelectedItems.OfType<IBaseItemDto>().ToList();
+        OnPropertyChanged(nameof(CanDownload));
+        OnPropertyChanged(nameof(IsSelectionInfoVisible));
+        _owner.OnSelectionChanged();
     }
 
     public bool IsListEmpty => Items.Count == 0;
@@ -86,12 +102,16 @@
 
     internal void Show(DriveEnum drive, string path, List<CloudItemDto> items)
     {
+        // Compared before both are overwritten: a refresh lists the open folder again, and only
+        // another drive or path counts as a new folder.
+        var isSameFolder = drive == Drive && path == CurrentPath;
         Drive = drive;
         CurrentPath = path;
         _all = items;
-        // The selection is cleared for each new listing, which also runs the selection handler set
-        // up in the constructor.
-        SelectedItems.Clear();
+        // Another folder starts with an empty selection, and clearing it runs the selection handler
+        // set up in the constructor. For the same folder ApplySort carries the selection over.
+        if (!isSameFolder)
+            SelectedItems.Clear();
         Statistics.TotalFolders = items.Count(i => i.TypeItem == TypeItemEnum.FOLDER);
         Statistics.TotalFiles = items.Count(i => i.TypeItem == TypeItemEnum.FILE);
         // Only files count toward the total size; folders add nothing.
@@ -120,11 +140,36 @@
         // For example, sorting by size descending lists the folders first, largest first among
         // them, then the files from largest to smallest.
         var sorted = IsSortAscending ? folders.ThenBy(key) : folders.ThenByDescending(key);
-        Items.Clear();
-        foreach (var item in sorted)
-            Items.Add(item);
+        // Taken before anything is cleared: a list bound to Items may drop its selection as soon as
+        // the rows go.
+        var selected = SelectedItems.OfType<CloudItemDto>().Select(RowKey).ToHashSet();
+        _isRebuilding = true;
+        try
+        {
+            SelectedItems.Clear();
+            Items.Clear();
+            foreach (var item in sorted)
+                Items.Add(item);
+            // The selection is refilled with the rows listed now, not with the objects of the
+            // previous listing. An entry that is gone finds no row and drops out.
+            foreach (var item in Items.Where(i => selected.Contains(RowKey(i))).ToList())
+                SelectedItems.Add(item);
+        }
+        finally
+        {
+            // Reset even after a failure, or later selection changes would never be reported.
+            _isRebuilding = false;
+        }
+        ReportSelection();
         OnPropertyChanged(nameof(IsListEmpty));
     }
+
+    /// <summary>
+    /// Identifies an entry across listings, where the same entry can be a different object. Size
+    /// and date are left out, so an overwritten file still counts as the same entry.
+    /// </summary>
+    private static (DriveEnum Drive, string Path, bool IsFolder) RowKey(CloudItemDto item)
+        => (item.DriveType, item.Path, item.TypeItem == TypeItemEnum.FOLDER);
 
     [RelayCommand]
     private void Sort(ExplorerSortColumn column)
@@ -177,7 +222,10 @@
         var selected = SelectedItems.OfType<CloudItemDto>().ToList();
         // With rows A and B selected, a menu on B acts on both; a menu on an unselected row C acts
         // on C alone.
-        return selected.Contains(item) ? selected : new List<CloudItemDto> { item };
+        // Compared by key, since a reload while the menu is open replaces the selected rows but not
+        // the menu's item.
+        var key = RowKey(item);
+        return selected.Any(i => RowKey(i) == key) ? selected : new List<CloudItemDto> { item };
     }
 
     internal async Task RenameAsync(CloudItemDto item)
@@ -232,7 +280,8 @@
             Notify(ex.Message, NotificationLevel.Error);
         }
         // The listing reloads after success or failure alike, so it shows whatever was actually
-        // removed.
+        // removed. Selected rows that are still there stay selected, so Delete can be run again for
+        // the rest.
         await _owner.RefreshAsync();
     }
 
